Beating the Final Boss currently feels like nothing happens. When the last fireball lands, the boss keeps flying its path as if unharmed, stuck in its red hurt tint and still able to catch fireballs, which push its health below zero. The louder yell it owns is never played. If the player restarts after beating it, a boss that is still mid-flight carries on and the end music will not play on the next win. The boss should visibly go down, with its own cry, and a restart should bring it back cleanly.

The boss has two kinds of activity in Update. The first is a spawn step that only fires when whereIAmComing is 0, at least three seconds have passed since iAmHidingTimer, and myHealth is still above zero. The second is a set of movement branches keyed on whereIAmComing 1 to 6, each moving the boss with transform.Translate in Space.Self. A branch resets whereIAmComing to 0 once the boss has left the screen, and the "Hide Final Boss" block then disables the renderer and the collider. Damage comes from OnTriggerEnter2D. A fireball hitting a non-stone boss plays myAudioSource2, decrements myHealth, sets hurtTimer and throws the fireball to y 1000.

Nothing in that flow reacts to the boss dying. When myHealth reaches 0, whereIAmComing keeps its value, so the current movement branch keeps running. If the final hit lands during pattern 1, the boss keeps translating right at mySpeed 8 until its x passes the right screen edge plus 3, and only then hides. Its collider stays enabled the whole time. The trigger has no health guard, so further fireballs keep landing and drive myHealth to -1, -2 and so on. They also get eaten in the process.

The tint is broken in the same situation. The block that returns the colour to white requires myHealth > 0. Once the boss is dead, hurtTimer is never cleared, and the next line paints it red on every frame. A dead boss is just a red boss that flies off.

The audio setup shows an unused piece. Start builds myAudioSource1 with the alienYell clip at normal pitch and myAudioSource2 with the same clip at pitch 0.6. Only myAudioSource2 is ever played. The higher-pitched yell is the natural death cry, and I will use it for the final hit.

The restart reset has gaps tied to the same case. While playerHasStarted and levelHasEnded are both false, the reset puts amIStone back, sets myHealth to 20 and moves the door back to x 66.47. It leaves whereIAmComing, hurtTimer, the colour and levelEndMusicHasBeenPlayed alone. levelEndMusicHasBeenPlayed in particular stays true forever after the first win, so a second win after a restart never asks the Music object for the end music. A dead boss that is still on its flight path also keeps flying into the restarted level.

My plan is to treat defeat as a seventh flight state. whereIAmComing already works as the state of the boss. The spawn step only runs when it is 0, and the hide block keys on 0. A value of 7 therefore blocks respawning and skips all six existing branches without touching them. I will run the fall as its own if block just before the hide block, not as another else-if in the chain. That way, when the fall ends by setting the state to 0, the hide block fires in the same frame, exactly as the other branches do.

I considered a separate bool for "falling" instead. It would mean guarding the spawn step, every movement branch and the hide block with it. Reusing the state variable needs none of that.

On the final hit, a new StartFalling method takes over. It computes the boss's current world velocity as transform.right times plus or minus mySpeed. The sign is negative for patterns 3 and 6, which translate with -mySpeed. Translate in Space.Self ignores scale, so transform.right is the real flight direction, even with the negative x scale used by the right-to-left patterns. Half of that velocity's x becomes driftSpeed. The negated half of its y becomes the starting fallSpeed, so the fall keeps some momentum instead of snapping. StartFalling also stamps defeatTimer, sets whereIAmComing to 7 and disables the collider at once.

Each frame of the fall adds 25 units per second of gravity to fallSpeed. The boss moves in Space.World by driftSpeed sideways and by -fallSpeed vertically, and it spins 360 degrees per second. Once y drops below -38, the bottom edge that pattern 2 already uses as its exit, the state goes back to 0 and the boss is hidden. Because myHealth is not above zero, the spawn step never brings it back.

Two examples show the difference. In the first, the boss is beaten during pattern 2, flying straight down with rotation -90. Its right vector is (0, -1), so the flight velocity is (0, -8), driftSpeed is 0 and fallSpeed starts at 4 and grows. Today the same boss would keep descending at a steady 8, red and hittable, until y < -38. In the second, the boss is beaten during pattern 4, flying up. fallSpeed starts at -4, so it rises briefly, stalls under gravity and tumbles down past -38. Today it would carry on upward, still solid, until y > -6.4f.

The fall needs a look of its own. The line that paints the boss red whenever hurtTimer is set stays as it is. After it, while whereIAmComing is 7, the colour alternates between red and white every 0.1 seconds counted from defeatTimer. Living hurt flashes do not change at all.

In the trigger, I add a myHealth > 0 condition to the hit test. That stops a second fireball in the same physics step from hitting a boss that has just died, even though the collider is already disabled. I move the sound to after the decrement, so the last hit plays myAudioSource1 and every other hit plays myAudioSource2 as today. For the restart, the reset block now cancels a defeat, but only once, keyed on defeatTimer being non-zero. It clears defeatTimer and both speeds, sets whereIAmComing to 0, restarts iAmHidingTimer and clears levelEndMusicHasBeenPlayed. I cannot reset whereIAmComing on every frame of the reset. The spawn step runs after the reset in the same Update, so the boss would be re-placed at a new random position every frame. hurtTimer and the white colour are safe to reset every frame, because the boss is forced to stone there and cannot be hit.

The door and the music keep their current trigger, myHealth <= 0. The door starts sliding and the end music starts at the moment of the last hit, while the boss tumbles away. A health of 20 after the reset is also unchanged, which is what existing checks rely on.

A test should pin down several things. After twenty fireball hits, whereIAmComing-driven movement should make the boss's y decrease, and its Collider2D should be disabled at once. Further fireballs must leave myHealth at 0. Once y < -38 the renderer should be off, and the boss must stay hidden well past three seconds. The boss must be red in the first 0.1 seconds after the final hit and white in the next 0.1 seconds, because the colour alternates from then on. A restart after a win should give back a white, stone boss with 20 health, and a second win must set the Music flags again.

@@ -37,7 +37,10 @@
 	public Transform lastDoor; // Opens after the Final Boss is beaten.
 	
 	float iAmHidingTimer; // After 3 seconds I will appear somewhere.
-	int whereIAmComing; // Random result.
+	int whereIAmComing; // Random result (7 while falling after beaten).
+	float defeatTimer; // When I was beaten (0 if not beaten).
+	float fallSpeed; // Vertical speed while falling after beaten.
+	float driftSpeed; // Horizontal speed while falling after beaten.
 	int mySpeed = 8; // Flying speed.
 	int flyDirection = 1; // Rotation for zigzag flying.
 
@@ -101,6 +104,19 @@
 			Vector3 lastDoorPosition = lastDoor.position;
 			lastDoorPosition.x = 66.47f;
 			lastDoor.position = lastDoorPosition;
+
+			// Cancel my fall and allow the end music again if I was beaten before the restart.
+			if (defeatTimer != 0)
+			{
+				defeatTimer = 0;
+				fallSpeed = 0;
+				driftSpeed = 0;
+				whereIAmComing = 0;
+				iAmHidingTimer = Time.time;
+				levelEndMusicHasBeenPlayed = false;
+			}
+			hurtTimer = 0;
+			mySpriteRenderer.color = new Vector4(1, 1, 1, 1);
 		}
 
 		// If hurt is true, wait, appear again, then reset hurt to false.
@@ -110,6 +126,12 @@
 			hurtTimer = 0;
 		}
 		if (hurtTimer != 0) mySpriteRenderer.color = new Vector4(1, 0.05f, 0.05f, 1);
+		// While falling after beaten, flash between red and normal every 0.1 seconds.
+		if (whereIAmComing == 7)
+		{
+			if ((int)((Time.time - defeatTimer) / 0.1f) % 2 == 0) mySpriteRenderer.color = new Vector4(1, 0.05f, 0.05f, 1);
+			else mySpriteRenderer.color = new Vector4(1, 1, 1, 1);
+		}
 
 		// When beated, open the door to next level (move the Door Grantor).
 		if (myHealth <= 0) if (lastDoor.position.x < 72) lastDoor.Translate(10 * Time.deltaTime, 0, 0);
@@ -257,7 +279,20 @@
 			}
 		}
 		
-		// Hide Final Boss.
+		// Beaten: tumble down out of the screen.
+		if (whereIAmComing == 7)
+		{
+			fallSpeed += 25 * Time.deltaTime; // Gravity.
+			transform.Translate(driftSpeed * Time.deltaTime, -fallSpeed * Time.deltaTime, 0, Space.World);
+			transform.Rotate(0f, 0f, 360f * Time.deltaTime);
+			// Fall is over, hide for good (I don't come again while my health is 0).
+			if (transform.position.y < -38)
+			{
+				whereIAmComing = 0;
+			}
+		}
+
+		// Hide Final Boss (between flights and after the fall).
 		if (whereIAmComing == 0)
 		{
 			mySpriteRenderer.GetComponent<Renderer>().enabled = false; // Hide it.
@@ -267,12 +302,21 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.CompareTag("Fireball") && !amIStone)
-		{
-			if (GameRulesScript.soundsOn) myAudioSource2.Play(); // Sound if I'm hurt.
+		if (other.CompareTag("Fireball") && !amIStone && myHealth > 0)
+		{
 			
 			myHealth--; // Reduce my health.
 			hurtTimer = Time.time; // Will visible again in 0.3 seconds.
+
+			// Sound if I'm hurt, louder yell if I'm beaten.
+			if (GameRulesScript.soundsOn)
+			{
+				if (myHealth > 0) myAudioSource2.Play();
+				else myAudioSource1.Play();
+			}
+
+			// Beaten: stop flying and start falling.
+			if (myHealth <= 0) StartFalling();
 			
 			// Destroy the fireball (move it at y 1000).
 			Vector3 tempMyPosition = other.transform.position;
@@ -280,4 +324,15 @@
 			other.transform.position = tempMyPosition;
 		}
 	}
+
+	// Beaten: leave my flying path and tumble down, keeping a part of my flying speed.
+	void StartFalling()
+	{
+		Vector3 flightVelocity = transform.right * ((whereIAmComing == 3 || whereIAmComing == 6) ? -mySpeed : mySpeed);
+		driftSpeed = flightVelocity.x * 0.5f;
+		fallSpeed = -flightVelocity.y * 0.5f;
+		defeatTimer = Time.time;
+		whereIAmComing = 7;
+		transform.GetComponent<Collider2D>().enabled = false; // No more hits.
+	}
 }
